The factory offers two `CreateAwnData` overloads, one taking a data source and one taking a string. Both parameters default to null, so the obvious `AwnFactory.CreateAwnData()` does not compile: the call is ambiguous. Other families work with no arguments only because exactly one of their overloads carries a default. That is fragile, and nothing documents it. Every overloaded creator family (data, file, encrypted file, memory, encrypted memory) should support an unambiguous no-argument call that returns an empty instance. Existing calls with arguments must keep their behaviour.

The factory groups its creators into families that share a name and differ by parameter type. `CreateAwnData` has an overload taking `IAwnData? copySource = null` and one taking `string? copyData = null`. `CreateAwnFile` and `CreateAwnEncryptedFile` each pair a `string? fileName` overload with an `IAwnData? copySource = null` overload. `CreateAwnMemory` pairs `IAwnMemory? copySource = null` with `MemoryStream? stream`, and `CreateAwnEncryptedMemory` pairs `IAwnData? copySource = null` with `MemoryStream? stream`. In every pair the no-source path builds the type through its parameterless constructor.

The defect is in the `CreateAwnData` pair. Both overloads have only optional parameters, so a call with no arguments makes both applicable. Neither is better: `IAwnData?` and `string?` are unrelated reference types, and both candidates fill their single parameter from a default. The compiler reports the call as ambiguous. The natural way to ask for an empty data object, `AwnFactory.CreateAwnData()`, therefore never compiles. A caller has to write `CreateAwnData((IAwnData?)null)` or a named argument instead, even though the summary promises a plain creator.

The other four families avoid this only by accident. In each of them exactly one overload has a default, so `CreateAwnFile()` quietly binds to the `IAwnData?` overload with a null baked into the call site. The no-argument behaviour of each family depends on which overload happens to carry the default. If someone later gives the string or stream overload a default too, as the data family already shows, those calls break the same way.

To make this concrete, take `AwnFactory.CreateAwnData()`. Today it is a compile error. Once each family has its own explicit parameterless creator, the call binds to it and returns `new AwnData()`. That is exactly what either existing overload would have produced for a null argument. Now take `AwnFactory.CreateAwnFile()`. Today it binds to `CreateAwnFile(IAwnData? copySource = null)`, whose body sees null and returns `new AwnFile()`. Afterwards it binds to the new parameterless `CreateAwnFile()`, which returns `new AwnFile()` directly. The caller gets the same kind of object either way.

The minimal fix would be to drop `= null` from the string overload of `CreateAwnData`. That makes the no-argument call resolve, but it repeats the pattern that caused the bug: empty creation still hides behind one overload's default, chosen arbitrarily. I prefer one rule for every overloaded family. Each gets an explicit parameterless method that returns an empty instance, and the single-argument overloads lose their defaults, so no two candidates can both claim a zero-argument call again.

Renaming the overloads to distinct names would also remove the ambiguity, including for a bare null literal. That would break every caller that uses the current names, and other parts of the program may rely on them, so it is not an option. Making the string parameter non-nullable would not help either: a null literal still converts to `string`, and the zero-argument problem comes from the defaults, not the nullability.

Compatibility needs care. Removing a default value does not change a method's signature. Default values are compiled into the calling code, so assemblies already built against the factory still bind to the same methods and pass the same null. For source compatibility, every call that compiles today still compiles. Calls with a typed argument pick the same overload as before. Calls with a named argument such as `copySource:` still find it. Zero-argument calls that compiled before, for the file, encrypted file, memory and encrypted memory families, now bind to the parameterless method with the same outcome. Adding methods to a static class is purely additive.

One case stays as it is. A bare null literal, as in `CreateAwnFile(null)`, was ambiguous before in every two-overload family, because null converts equally well to both parameter types. It remains ambiguous, and no change short of renaming can fix that. I will say so in the class remarks and point callers to the parameterless form or a typed null. That way the documentation states the rule instead of leaving it for callers to discover.

The parameter documentation in these families says only "The source to copy from" or "The file name to use". It does not say what happens when no source is given. The bodies already define it. The `IAwnData?` and `IAwnMemory?` overloads treat null as "build empty". The stream overloads do the same for a null `MemoryStream`. The string overloads use `string.IsNullOrEmpty`, so an empty string also yields an empty instance. Since the parameterless methods now stand beside these overloads, I will state those rules in each affected param comment. The docs then explain why the parameterless form and a typed null give the same result.

The method bodies stay as they are. `CreateAwnData(IAwnData?)` still tests `copySource is not null`. The file and memory overloads still test `!= null`. `CreateAwnMemory(IAwnMemory?)` still casts to `IAwnData` before calling the `AwnMemory` constructor, and I leave that cast alone because it has nothing to do with overload resolution. The `NoInlining` attribute goes on each new method as well, matching every other creator here, so the factory behaves the same at every entry point.

Single-overload creators such as `CreateAwnHeader`, `CreateAwnOrder`, `CreateAwnReference`, `CreateAwnSend` and `CreateAwnVehicle` keep their `= null` defaults. With only one candidate there is no ambiguity, and giving them parameterless twins would add surface without fixing anything. `CreateAwnDecrypt` and `CreateAwnEncrypt` take key arrays with no default and have no overloads, so they are unaffected.

In the file families I place each parameterless method between the two existing overloads, and in the memory families before them. That keeps the existing order of the typed overloads intact and groups the empty creator next to the copy overload whose default it replaces. For the data family, the new method comes first, since neither existing overload is more natural as its neighbour.

Tests should first show that `AwnFactory.CreateAwnData()` compiles and returns a non-null `IAwnData`. They should also call each family's parameterless creator and check that it returns a non-null instance of the right interface, comparable to the result of passing a typed null. For example, `CreateAwnMemory()` against `CreateAwnMemory((MemoryStream?)null)`, and `CreateAwnEncryptedFile()` against `CreateAwnEncryptedFile((IAwnData?)null)`. Further checks should confirm that `CreateAwnFile(string.Empty)` and `CreateAwnData(string.Empty)` still return empty instances, and that a named-argument call like `CreateAwnEncryptedMemory(copySource: someData)` still reaches the copy overload. Finally, a test project built against the factory before this change should run unchanged, which covers the binary-compatibility claim.

@@ -6,15 +6,30 @@
 /// <summary>
 /// Factory for creating AWN instances.
 /// </summary>
+/// <remarks>
+/// Every creator family with several overloads offers a parameterless overload that returns an empty instance.
+/// A bare <c>null</c> argument is ambiguous between the overloads of such a family; call the parameterless
+/// overload or pass a typed null instead.
+/// </remarks>
 public static class AwnFactory
 {
     /// <summary>
+    /// Creates a new, empty <see cref="IAwnData"/> instance.
+    /// </summary>
+    /// <returns> A new <see cref="IAwnData"/> instance. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IAwnData CreateAwnData()
+    {
+        return new AwnData();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="IAwnData"/> instance.
     /// </summary>
-    /// <param name="copySource"> The source to copy from. </param>
+    /// <param name="copySource"> The source to copy from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnData"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnData CreateAwnData(IAwnData? copySource = null)
+    public static IAwnData CreateAwnData(IAwnData? copySource)
     {
         return copySource is not null ? new AwnData(copySource) : new AwnData();
     }
@@ -22,10 +37,10 @@
     /// <summary>
     /// Creates a new <see cref="IAwnData"/> instance.
     /// </summary>
-    /// <param name="copyData"> The data to copy from. </param>
+    /// <param name="copyData"> The data to copy from; null or empty yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnData"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnData CreateAwnData(string? copyData = null)
+    public static IAwnData CreateAwnData(string? copyData)
     {
         return string.IsNullOrEmpty(copyData) ? new AwnData() : new AwnData(copyData);
     }
@@ -61,7 +76,7 @@
     /// <summary>
     /// Creates a new <see cref="IAwnEncryptedFile"/> instance.
     /// </summary>
-    /// <param name="fileName"> The file name to use. </param>
+    /// <param name="fileName"> The file name to use; null or empty yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnEncryptedFile"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAwnEncryptedFile CreateAwnEncryptedFile(string? fileName)
@@ -70,23 +85,43 @@
     }
 
     /// <summary>
+    /// Creates a new, empty <see cref="IAwnEncryptedFile"/> instance.
+    /// </summary>
+    /// <returns> A new <see cref="IAwnEncryptedFile"/> instance. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IAwnEncryptedFile CreateAwnEncryptedFile()
+    {
+        return new AwnEncryptedFile();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="IAwnEncryptedFile"/> instance.
     /// </summary>
-    /// <param name="copySource"> The source to copy from. </param>
+    /// <param name="copySource"> The source to copy from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnEncryptedFile"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnEncryptedFile CreateAwnEncryptedFile(IAwnData? copySource = null)
+    public static IAwnEncryptedFile CreateAwnEncryptedFile(IAwnData? copySource)
     {
         return copySource != null ? new AwnEncryptedFile(copySource) : new AwnEncryptedFile();
     }
 
     /// <summary>
+    /// Creates a new, empty <see cref="IAwnEncryptedMemory"/> instance.
+    /// </summary>
+    /// <returns> A new <see cref="IAwnEncryptedMemory"/> instance. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IAwnEncryptedMemory CreateAwnEncryptedMemory()
+    {
+        return new AwnEncryptedMemory();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="IAwnEncryptedMemory"/> instance.
     /// </summary>
-    /// <param name="copySource"> The source to copy from. </param>
+    /// <param name="copySource"> The source to copy from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnEncryptedMemory"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnEncryptedMemory CreateAwnEncryptedMemory(IAwnData? copySource = null)
+    public static IAwnEncryptedMemory CreateAwnEncryptedMemory(IAwnData? copySource)
     {
         return copySource != null ? new AwnEncryptedMemory(copySource) : new AwnEncryptedMemory();
     }
@@ -94,7 +129,7 @@
     /// <summary>
     /// Creates a new <see cref="IAwnEncryptedMemory"/> instance.
     /// </summary>
-    /// <param name="stream"> The memory stream to initialize from. </param>
+    /// <param name="stream"> The memory stream to initialize from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnEncryptedMemory"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAwnEncryptedMemory CreateAwnEncryptedMemory(MemoryStream? stream)
@@ -105,7 +140,7 @@
     /// <summary>
     /// Creates a new <see cref="IAwnFile"/> instance.
     /// </summary>
-    /// <param name="fileName"> The file name to use. </param>
+    /// <param name="fileName"> The file name to use; null or empty yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnFile"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAwnFile CreateAwnFile(string? fileName)
@@ -114,12 +149,22 @@
     }
 
     /// <summary>
+    /// Creates a new, empty <see cref="IAwnFile"/> instance.
+    /// </summary>
+    /// <returns> A new <see cref="IAwnFile"/> instance. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IAwnFile CreateAwnFile()
+    {
+        return new AwnFile();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="IAwnFile"/> instance.
     /// </summary>
-    /// <param name="copySource"> The source to copy from. </param>
+    /// <param name="copySource"> The source to copy from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnFile"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnFile CreateAwnFile(IAwnData? copySource = null)
+    public static IAwnFile CreateAwnFile(IAwnData? copySource)
     {
         return copySource != null ? new AwnFile(copySource) : new AwnFile();
     }
@@ -136,12 +181,22 @@
     }
 
     /// <summary>
+    /// Creates a new, empty <see cref="IAwnMemory"/> instance.
+    /// </summary>
+    /// <returns> A new <see cref="IAwnMemory"/> instance. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static IAwnMemory CreateAwnMemory()
+    {
+        return new AwnMemory();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="IAwnMemory"/> instance.
     /// </summary>
-    /// <param name="copySource"> The source to copy from. </param>
+    /// <param name="copySource"> The source to copy from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnMemory"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static IAwnMemory CreateAwnMemory(IAwnMemory? copySource = null)
+    public static IAwnMemory CreateAwnMemory(IAwnMemory? copySource)
     {
         return copySource != null ? new AwnMemory((IAwnData)copySource) : new AwnMemory();
     }
@@ -149,7 +204,7 @@
     /// <summary>
     /// Creates a new <see cref="IAwnMemory"/> instance.
     /// </summary>
-    /// <param name="stream"> The memory stream to initialize from. </param>
+    /// <param name="stream"> The memory stream to initialize from; null yields an empty instance. </param>
     /// <returns> A new <see cref="IAwnMemory"/> instance. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static IAwnMemory CreateAwnMemory(MemoryStream? stream)
